When an image height is parsed or tested, the class leaves no diagnostic trail. Data that ends before the two-octet field is complete, octets that are both zero, and a value test skipped because the data was overridden all pass without any message saying so or where in the data it happened. Someone investigating a failing or incomplete conformance run has to step through with a debugger.

We want optional diagnostic messages covering parsing and testing of this field, silent unless switched on. Parsed data, test results and exceptions must stay as they are.

The constructor that takes a byte array and an index does one thing after the base setup: it assigns the outcome of Parse to Data. The index is then forgotten. If the height later turns out wrong, nothing held by this class says which octets it came from. In a record with several representations that is awkward, because the same field probably occurs many times and the position is what tells the occurrences apart.

Test has a similar gap. After base.Test() it returns at once when OverrideData is not null, so no Value result is added and nothing says why. A reader who expects a Value entry in Results cannot tell a deliberate skip from a test that never ran. The skip itself is right, since overridden data cannot be tested; only the silence is the problem.

I want a channel that costs callers nothing until they ask for it. A TraceSource from System.Diagnostics fits: it belongs to the platform, its switch is off by default, and it can be turned on and routed by configuration. The static Trace methods would be simpler, but they write to the default listener without being asked, which is noise in a tool that may parse many records. Adding entries to Results is worse still, because that collection is the conformance outcome and extra items would change what a run reports. I name the source after the class with nameof, so it can be enabled for this field alone.

The parse message has to go out before Parse is called. How Parse reacts to data that is too short still has to be checked, but it may well throw, and then a message placed after the call would be lost in exactly the case where it matters most. So the constructor keeps the index, traces the octets, and only then calls Parse with the same two arguments as today. Whatever Parse returns or throws still reaches the caller.

The octets fall into three cases. If fewer than two remain from the index onwards, that is a warning with the index, the number available and the total length. If both are zero, that is a warning too, because the subclause allows 1 to 65535 and zero lies outside it whichever octet comes first. Anything else is a verbose line with the two octets in hexadecimal. I print octets and not a decoded number on purpose: decoding is Parse's job, and a second decoding here could disagree with it on byte order and mislead the reader.

Take 47 octets of data, index 45 and the last two octets 01 and E0. Today the constructor parses them and says nothing. With the source set to verbose it gives "Image height at index 45: octets 01 E0." and then parses exactly as before. If the same data stops at 46 octets, one octet is available, so the message is a warning: "Image height at index 45: 2 octets needed, 1 available (data length 46)." With 00 00 in those positions the warning says that both octets are zero and that 1 to 65535 is allowed.

The tracing must never cause a failure of its own. A null array counts as length zero, so it lands in the too-short warning and Parse then deals with the null as it does now. An index at or beyond the end gives zero available octets; I compare before subtracting, because the values are unsigned and a plain subtraction would wrap round to a huge number. The octets are read only once two are known to be there.

For the test side I considered putting NumericValue into the messages. I leave it out because Value does not read it today, and it probably converts Data on demand; a conversion that failed there would turn a diagnostic into a new exception. The stored index is safe to report and leads back to the parse message that holds the octets. It is nullable, since an instance built with the parameterless constructor has no position, and the message then says the height was not parsed on construction instead of showing a misleading index 0.

Cost deserves a thought, since the field is built for every representation. I pass a format string and arguments to TraceEvent, so the text is composed only when the source accepts the event. What remains when it is off is a couple of comparisons, an argument array and, on testing, one short description string. The skip is logged at information level, between the warnings and the verbose lines, because it is expected behaviour that still explains a missing result.

Tests should attach a listener to a verbose source and pin the three octet cases, plus a null array and an index past the end, checking that the warning is there even if Parse throws. An instance with OverrideData set should trace the skip and add no Value result. One with ordinary data should trace the Value test and yield the same result as with tracing off. The summary on Test should mention the tracing too, so that whoever looks for a missing entry knows where to look.

@@ -1,6 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_6_2011.Fields.Representation
 {
     using System;
+    using System.Diagnostics;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -16,6 +17,16 @@
     /// </summary>
     public class ImageHeight : Field
     {
+        /// <summary>
+        /// Diagnostic messages for this field. Silent unless the source is switched on.
+        /// </summary>
+        private static readonly TraceSource HeightTrace = new TraceSource(nameof(ImageHeight));
+
+        /// <summary>
+        /// The index the field was parsed from, or null if it was not parsed on construction.
+        /// </summary>
+        private readonly ulong? parsedIndex;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -36,7 +47,39 @@
         /// <param name="index">The current parsing index into the data</param>
         public ImageHeight(byte[] data, ulong index) : this()
         {
+            // Trace before parsing, so that the position is on record even if Parse throws.
+            this.parsedIndex = index;
+            TraceOctets(data, index);
             this.Data = this.Parse(data, index);
+        }
+
+        /// <summary>
+        /// Traces the two octets about to be parsed, with a warning if they are incomplete or both zero.
+        /// </summary>
+        /// <param name="data">The binary data</param>
+        /// <param name="index">The current parsing index into the data</param>
+        private static void TraceOctets(byte[] data, ulong index)
+        {
+            ulong length = data == null ? 0 : (ulong)data.Length;
+            ulong available = index < length ? length - index : 0;
+
+            if (available < 2)
+            {
+                HeightTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image height at index {0}: 2 octets needed, {1} available (data length {2}).", index, available, length);
+                return;
+            }
+
+            byte first = data[index];
+            byte second = data[index + 1];
+
+            // Two zero octets mean zero in either byte order.
+            if (first == 0 && second == 0)
+                HeightTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image height at index {0}: both octets are zero, 1 to 65535 is allowed.", index);
+            else
+                HeightTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Image height at index {0}: octets {1:X2} {2:X2}.", index, first, second);
         }
 
         /// <summary>
@@ -60,7 +103,7 @@
 
         /// <summary>
         /// This method performs functional tests on the data held by the class and records every test, pass or fail, in the class's 
-        /// Results collection.
+        /// Results collection. The Value test, or the reason for skipping it, is also traced.
         /// 
         /// Subclause 5.7.13:
         /// "This two-octet number shall encode the image height in a number of pixels (1 to 65535) of the iris region.
@@ -74,7 +117,12 @@
             base.Test();
 
             // If the data was overriden, it cannot be tested.
-            if (this.OverrideData != null) return;
+            if (this.OverrideData != null)
+            {
+                HeightTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Image height ({0}): Value test skipped, the data was overridden.", this.DescribeSource());
+                return;
+            }
 
             //Test & store the result. 
             this.Results.Add(this.Value());
@@ -88,8 +136,20 @@
         /// <returns></returns>
         private Classes.Result Value()
         {
+            HeightTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Image height ({0}): running the Value test.", this.DescribeSource());
+
             //Assert that the value is greater than zero.
             return AssertTest.GreaterThan(eLevel.L1, "Value", this.Data, 0u);
         }
+
+        /// <summary>
+        /// Describes where the field came from, for use in diagnostic messages.
+        /// </summary>
+        /// <returns>The parsing index, or a note that there is none</returns>
+        private string DescribeSource()
+        {
+            return this.parsedIndex.HasValue ? $"parsed at index {this.parsedIndex.Value}" : "not parsed on construction";
+        }
     }
 }
